The stamina trigger reads its amount using the player's system culture. On a machine whose culture uses a comma as the decimal separator, a map value such as 2.5 becomes 25 or fails to load. Map data always writes decimals with a point, so the amount should be read the same way on every system.

The constructor reads `amount` with `float.Parse(data.Attr("amount", ""))`. With no culture given, .NET uses the current thread culture. Map files store this attribute as plain text with a point as the decimal separator, whatever system the map was made on. The boolean attributes are fine, because `bool.Parse` does not depend on culture. The float parse does, and the result changes with the player's system settings.

The number style matters here. By default, `float.Parse` accepts both a decimal point and thousands separators. In a German culture, "." is the group separator and "," is the decimal separator. There "2.5" is read as a grouped 25, and the trigger quietly gives the player ten times the intended stamina. In a French culture the group separator is a non-breaking space, so "." is not valid at all and `float.Parse` throws `FormatException`. The trigger then fails to build on a map that loads fine elsewhere. Both failures only show up for some players, which makes them hard to track down.

The fix is to pass `CultureInfo.InvariantCulture` to that one parse. I keep the default number styles so that any input that parses correctly today still gives the same value. I also keep the parse strict, with no fallback. The existing comment says a missing or malformed attribute makes the build throw, and a caller expects a `FormatException` when an attribute is missing. An empty string still throws `FormatException` under the invariant culture, so that holds. I could switch to `float.TryParse`, but that would swallow malformed values and break that contract. I could also set the thread culture, but that would affect the whole game. This needs `using System.Globalization;` at the top, and the constructor comment should explain why the amount is read this way.

Worked example: take `amount="2.5"`, `setStamina=false`, `preventOverflow=true`, and a starting stamina of 100. On a German system today, `staminaMod` is 25. `OnEnter` adds it to get 125, and `limitStamina` cuts that to 110 (or to the Extended Variants maximum). With the invariant parse, `staminaMod` is 2.5 and the player ends at 102.5 on every system. On a French system today the same map throws while the trigger is built. With the change it loads and behaves the same as above.

A test should build the trigger while the thread culture is set to something like de-DE and check that "2.5" gives 2.5, not 25. It should also check that "" still throws `FormatException`. One thing still has to be checked. The existing tests probably build the amount string by concatenating a float, which formats it in the current culture. That only matters if those tests use fractional amounts on a comma-decimal machine. If they do, they should format the number with the invariant culture too.

@@ -3,6 +3,7 @@
  * the result at zero from below and at a maximum from above. The maximum comes from the Extended
  * Variants stamina variant when that mod is loaded, and is otherwise 110.
  */
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Celeste.Mod.Entities;
 using ExtendedVariants.Module;
@@ -22,8 +23,10 @@
         public StaminaModification(EntityData data, Vector2 offset)
             : base(data, offset) {
             // Each attribute is parsed with no fallback value, so a missing or malformed attribute
-            // makes the parse throw while the trigger is being built.
-            staminaMod = float.Parse(data.Attr("amount", ""));
+            // makes the parse throw while the trigger is being built. The amount is read with the
+            // invariant culture, since map data always writes decimals with a point; the player's
+            // own culture would otherwise read "1.5" as 15 or reject it outright.
+            staminaMod = float.Parse(data.Attr("amount", ""), CultureInfo.InvariantCulture);
             setStamina = bool.Parse(data.Attr("setStamina", ""));
             preventNegatives = bool.Parse(data.Attr("preventNegatives", ""));
             preventOverflow = bool.Parse(data.Attr("preventOverflow", ""));
